The RTE position-in-task rule is hard to follow and does needless work. Execute does everything itself: module checks, the missing-position check, collecting positions per task and building the clash messages. It also resolves the event of every mapping before checking whether the mapping can clash at all, so a mapping with an event but no position has its event resolved twice. Please restructure the rule so that each check can be read separately and no mapping's event is resolved more than once or without need. The reported messages, their children and their order must stay the same.

The rule makes two separate checks, and both live in the body of Execute. The first loop looks for mappings with a non-empty RteEventRef and no RtePositionInTask, and adds a not-set message for each. The rest of the method filters out operation-invoked events, fills a dictionary from task reference to a list of tuples, and then groups those lists to find shared positions. Nothing but comments marks where one check ends and the next begins.

The needless work comes from the order of the conditions in the second half. The Where clause calls GetRteEvent on every mapping in eventToTaskMaps, and only afterwards does the loop ask whether the mapping has a task reference, an event reference and a position. Those three questions only read properties of the mapping, whereas GetRteEvent takes the module manager and probably has to follow the reference into another module. The cheap conditions should come first and the lookup last.

The same order explains the double resolution. A mapping with an event reference but no position goes through GetRteEvent in the first loop, because the not-set message needs the event. It then goes through GetRteEvent again in the Where clause, only to be dropped because RtePositionInTask has no value.

I considered remembering resolved events in a dictionary keyed by mapping. That would remove the second call, but it adds state that the rule does not need. The two checks want the event for disjoint sets of mappings: the first only when RtePositionInTask is unset, the second only when it is set. If each check tests its conditions before resolving, no mapping is ever resolved twice, and there is nothing to store.

So I keep Execute responsible for the preliminary checks and the list of mappings, and let it call one method for missing positions and then one for shared positions. A third method supplies the second check with the mappings that can clash. It skips a mapping that lacks the task reference, the event reference or the position, then resolves the event and skips it if it is an IOperationInvokedEvent. What remains is returned as a named tuple of task reference, position and mapping, so the reporting code no longer has to read Item1 and Item2.

Moving the event test behind the others does not change which mappings are selected. All of the conditions must hold for a mapping to count today, and they must all still hold afterwards. The one theoretical difference is a GetRteEvent that fails for an empty reference: today such a failure would end the rule, and after the change the call is not made for that mapping. Whether it can fail that way still has to be checked, but skipping the call is right in either case.

The dictionary can go as well. The present code calls ContainsKey, then Add, then TryGetValue for a key that is certain to exist, all to build what GroupBy already provides. Grouping by task reference uses the default string comparison, just as the dictionary does, so two references that differ only in case remain separate tasks.

Message order deserves care, because a single grouping by task and position together looks tempting. Suppose mappings arrive as task "/A/B" position 1, "/A/C" position 1, "/A/C" position 1, "/A/B" position 2, "/A/B" position 2. Today the message for "B" at position 2 comes first, since all positions of "/A/B" are handled before those of "/A/C". A combined key would put "C" first, because its pair appears earlier. I therefore keep two nested groupings, and since GroupBy yields groups in order of first appearance, "B" still comes before "C".

For an ordinary clash the outcome is identical. Take three mappings on "/A/B" with positions 1, 2 and 2, none of them for an operation-invoked event. The present lines build a list of three tuples under "/A/B", find one group with more than one entry, and add one message for task "B" and position 2 with two children. The new lines yield three tuples, group them the same way, and add the same message with the same two children in the same order.

The difference shows with incomplete mappings. For a mapping with an event reference and no position, the present lines call GetRteEvent twice and add one not-set message; the new lines call it once and add the same message. For a mapping with an empty RteEventRef, the present lines call it once in the Where clause and then discard the mapping, while the new lines do not call it at all. A mapping with all three values is still resolved exactly once.

The conversion of the position to int needs only one place. Every entry in a group has the same position, so I convert the group key once and pass that number to both the base message and the child messages. A position beyond the int range that is shared by two mappings still makes Convert.ToInt32 throw, as it does now. Changing that would mean deciding what the message should show, which is a separate question, so I leave it alone.

Two comments are affected. The one in the missing-position loop explains that only set positions enter the dictionary, and it has to be reworded because there is no dictionary any more. The summary at the top of the file remains true, but I want it to say that the passes resolve the events of different mappings, because that property is easy to lose when somebody later reorders the conditions. The list itself should stay materialized, since both checks still enumerate it.

Tests should pin down the messages first: the 1, 2, 2 case, the interleaved "/A/B" and "/A/C" case for order, and a configuration with both a missing and a shared position, where the not-set message comes first. A shared position in which one of two mappings belongs to an operation-invoked event must give no message. If the test setup allows event lookups to be counted, one lookup for a mapping without a position and none for a mapping without an event reference would cover the rest.

@@ -3,7 +3,9 @@
  * first pass reports each mapping that names an event but has no position in its task. The second
  * pass ignores mappings whose event is an IOperationInvokedEvent and groups the remaining
  * positions by mapped task reference. Every position shared by more than one mapping on a task
- * produces a message naming that task, with each clashing mapping listed as a child.
+ * produces a message naming that task, with each clashing mapping listed as a child. The first
+ * pass resolves the events of mappings without a position only, and the second pass those of
+ * mappings with a position only, so no mapping has its event resolved twice.
  */
 using torneTec.CmnEcuConfigBaseServices;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.ECUCDescriptionTemplate;
@@ -65,13 +67,25 @@
 			var eventToTaskMaps = rte.RteSwComponentInstance
 								   .SelectMany(r => r.RteEventToTaskMapping).ToList();
 
+			ReportMissingPositions(configVal, eventToTaskMaps, moduleManager, result);
+			ReportSharedPositions(configVal, eventToTaskMaps, moduleManager, result);
+			return result;
+		}
+
+		// Adds one message for each mapping that names an event but has no position in its task.
+		private void ReportMissingPositions(
+			IEcucModuleConfigurationValues configVal,
+			IEnumerable<IRteEventToTaskMapping> eventToTaskMaps,
+			ModuleManager moduleManager,
+			ValidationRuleResult result)
+		{
 			foreach (var eventToTaskMap in eventToTaskMaps)
 			{
 				if (!string.IsNullOrEmpty(eventToTaskMap.RteEventRef))
 				{
 					// A mapping with an event reference but no position gets a not-set message.
-					// Such mappings never take part in the duplicate check, because only positions
-					// that are set enter the dictionary.
+					// Such mappings never take part in the duplicate check, because that check only
+					// compares positions that are set.
 					if (!eventToTaskMap.RtePositionInTask.HasValue)
 					{
 						var eventTo = eventToTaskMap.GetRteEvent(moduleManager);
@@ -85,57 +99,67 @@
 					}
 				}
 			}
+		}
 
-			// Keys are task references, and each value pairs every mapping on that task with its
-			// position.
-			var taskPositionsDictionary = new Dictionary<string, List<Tuple<IRteEventToTaskMapping, long>>>();
-			// The event of each mapping is resolved lazily as the next loop enumerates this
-			// sequence.
-			var eventToTaskMapsForNormalRunnables = eventToTaskMaps.Where(r => r.GetRteEvent(moduleManager) is not IOperationInvokedEvent);
-			foreach (var eventToTaskMap in eventToTaskMapsForNormalRunnables)
+		// Returns each mapping that can clash with another one, together with its task reference
+		// and its position, in the order of the given mappings.
+		private static IEnumerable<(string TaskRef, long Position, IRteEventToTaskMapping Mapping)> GetComparablePositions(
+			IEnumerable<IRteEventToTaskMapping> eventToTaskMaps,
+			ModuleManager moduleManager)
+		{
+			foreach (var eventToTaskMap in eventToTaskMaps)
 			{
-				// Mappings that lack either a task reference or an event reference are skipped, so
-				// they cannot clash.
-				if (!string.IsNullOrEmpty(eventToTaskMap.RteMappedToTaskRef) && !string.IsNullOrEmpty(eventToTaskMap.RteEventRef))
+				// Mappings that lack a task reference, an event reference or a position are
+				// skipped, so they cannot clash.
+				if (string.IsNullOrEmpty(eventToTaskMap.RteMappedToTaskRef) ||
+					string.IsNullOrEmpty(eventToTaskMap.RteEventRef) ||
+					!eventToTaskMap.RtePositionInTask.HasValue)
 				{
-					if (eventToTaskMap.RtePositionInTask.HasValue)
-					{
-						if (!taskPositionsDictionary.ContainsKey(eventToTaskMap.RteMappedToTaskRef))
-						{
-							taskPositionsDictionary.Add(eventToTaskMap.RteMappedToTaskRef, new List<Tuple<IRteEventToTaskMapping, long>>());
-						}
-						if (taskPositionsDictionary.TryGetValue(eventToTaskMap.RteMappedToTaskRef, out var list))
-						{
-							list.Add(new Tuple<IRteEventToTaskMapping, long>(eventToTaskMap, eventToTaskMap.RtePositionInTask.Value));
-						}
-					}
+					continue;
 				}
+
+				// The event is resolved last, so that skipped mappings cost no lookup.
+				if (eventToTaskMap.GetRteEvent(moduleManager) is IOperationInvokedEvent)
+				{
+					continue;
+				}
+
+				yield return (eventToTaskMap.RteMappedToTaskRef, eventToTaskMap.RtePositionInTask.Value, eventToTaskMap);
 			}
+		}
 
-			foreach (var task in taskPositionsDictionary)
+		// Adds one message for each position that more than one mapping uses on the same task.
+		private void ReportSharedPositions(
+			IEcucModuleConfigurationValues configVal,
+			IEnumerable<IRteEventToTaskMapping> eventToTaskMaps,
+			ModuleManager moduleManager,
+			ValidationRuleResult result)
+		{
+			// Grouping by task first keeps all messages of one task together.
+			foreach (var task in GetComparablePositions(eventToTaskMaps, moduleManager).GroupBy(p => p.TaskRef))
 			{
 				// Example: three mappings on one task with positions 1, 2 and 2 form one group for
 				// position 2 with two entries, giving one message with two children.
-				foreach (var taskWithSamePosition in task.Value.GroupBy(pt => pt.Item2).Where(x => x.Count() > 1))
+				foreach (var taskWithSamePosition in task.GroupBy(p => p.Position).Where(x => x.Count() > 1))
 				{
 					// A key such as "/A/B" yields "B". A key without '/' gives LastIndexOf -1 and
 					// therefore the whole key.
 					var taskName = task.Key.Substring(task.Key.LastIndexOf('/') + 1);
+					var position = Convert.ToInt32(taskWithSamePosition.Key);
 					var resultMessage = DomainRulesEcuConfigurationMessages.PosititionAtOsTaskBaseMessage(
 						configVal,
-						Convert.ToInt32(taskWithSamePosition.First().Item2),
+						position,
 						taskName,
 						configVal.RootAutosar as IEcuConfiguration);
 
 					foreach (var childErrorInformation in taskWithSamePosition)
 					{
 						resultMessage.AddChild(
-							DomainRulesEcuConfigurationMessages.PosititionAtOsTaskChildMessage(Convert.ToInt32(childErrorInformation.Item2), childErrorInformation.Item1));
+							DomainRulesEcuConfigurationMessages.PosititionAtOsTaskChildMessage(position, childErrorInformation.Mapping));
 					}
 					result.AddMessage(resultMessage, new ResultInfo(configVal, this));
 				}
 			}
-			return result;
 		}
 	}
 }
